A battery opened read-only still offers both recalculation actions, for rated voltage and for the capacity/current spline, so values that are only meant to be viewed can be overwritten in the dialog. Make both unavailable whenever the battery is read-only, and leave them as they are for editable batteries.

Intialize attaches ReCalculateCapactiyCurrentSpline and ReCalculateRatedVoltage to the battery view model, each built from a handler alone. Nothing in either command consults the read-only state, although the very next statement settles it by ORing the presenter's readOnly flag into dbBatterieViewModel.ReadOnly. OnRecalculateRatedVoltage then calls the service, which writes its results back into the same model. A dialog opened purely for viewing can therefore end up showing different figures from the ones it loaded. This does occur in practice: one of the places that creates this presenter passes true for readOnly.

I want the commands themselves to report that they cannot run, through one shared condition that returns the negation of dbBatterieViewModel.ReadOnly. An early return inside the handlers would also protect the values, but it would leave buttons that look usable and do nothing. Testing the constructor's readOnly field alone would be too narrow, because the OR-assignment exists precisely so that a model the service already marked read-only stays that way. The model's flag covers both sources.

Take a battery whose model arrives with ReadOnly false. With readOnly true, the merged flag is true; today both commands are still created with no condition, and with the new check the condition yields false for both. With readOnly false, the merged flag stays false and the condition yields true, so recalculation works as it does now. A model that arrives with ReadOnly true and a presenter flag of false also ends up blocked.

The commands are created before the flag is merged, but this is harmless because the condition reads the model when it is queried, not when the command is built. The view probably queries it only once the model is bound, which should come later. If something toggled ReadOnly while the dialog is open, the buttons might need a requery; that still has to be checked. A test should pin the can-execute result of both commands for the three combinations above, plus the one where both flags are true.

@@ -84,9 +84,10 @@
             var batterieViewModel = batterieService.GetBatterieViewModel(selProductID);
             dbBatterieViewModel = batterieViewModel;
             // Both recalculation commands are attached to the view model, so the battery view's
-            // buttons call back into this presenter.
-            dbBatterieViewModel.ReCalculateCapactiyCurrentSpline = new DelegateCommand(OnRecalculateCapacityCurrentSpline);
-            dbBatterieViewModel.ReCalculateRatedVoltage = new DelegateCommand(OnRecalculateRatedVoltage);
+            // buttons call back into this presenter. CanRecalculate blocks them for a read-only
+            // battery; it reads the flag when queried, so the assignment below is respected.
+            dbBatterieViewModel.ReCalculateCapactiyCurrentSpline = new DelegateCommand(OnRecalculateCapacityCurrentSpline, CanRecalculate);
+            dbBatterieViewModel.ReCalculateRatedVoltage = new DelegateCommand(OnRecalculateRatedVoltage, CanRecalculate);
             // OR-assignment means the constructor flag can only make the model read-only; a model
             // the service already marked read-only stays read-only when readOnly is false.
             dbBatterieViewModel.ReadOnly |= readOnly;
@@ -157,6 +158,15 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool CanRecalculate()
+        {
+            // Recalculating overwrites values in the view model, so it is only offered while the
+            // battery is editable. The model's flag covers both the service's own read-only mark
+            // and the readOnly argument of the constructor.
+            return !dbBatterieViewModel.ReadOnly;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnSave()
         {
             // Basic data and battery data are written first, and SaveAllChangesInContext then
